When a rule is trained, the user can be asked whether undefined items in the line item region are acceptable before the rule has passed its other checks. Someone may agree, only to be told that no cells are selected, that the cells span several pages, or that the rule conflicts with another one. The question should come only when nothing else stands in the way of saving. Missing cells and cells on several pages should be rejected before the file's OCR result is needed. Message texts stay as they are; only which rejection comes first may change.

Train is a chain of checks followed by the save, and the order of the chain is the problem. Right after the rule-error check and the filling of FileId, it calls ContainesUndefinedRegions with silent set to false. The comment there says what that means: a subscriber may be asked, and a true result ends training without saving anything. This is the only check that can involve a person, and it runs before four others that can still reject the rule.

Those four are access to the file through the multi-page service, the test for at least one trained cell, undefined cell or static text, the conflict check, and the test that all cells are on one page. Each throws NoTrainingPossibleException. A user who has just agreed to go on can therefore be refused a moment later for a reason the answer had nothing to do with, and after correcting the rule has to answer the same question again.

There is a second fault in the same order. The undefined-region check needs the OCR reader of one page, and the helper that loads it is described as loading the page the rule's cells are on. That only makes sense if there are cells and they share a page. Both conditions are tested in Train, but only after the reader has been used. The check that relies on the conditions runs ahead of the checks that establish them.

Take a rule with AllowUndefinedCells false, FileId 0 and all three lists empty, trained on a file whose id is 42. Under the present lines FileId becomes 42 and ContainesUndefinedRegions is called at once, so the page of a rule without cells is requested. What that yields depends on the data class and probably ranges from a meaningless page to an unrelated exception. Under the new lines FileId becomes 42, TableId is filled if it is below 1, and the empty rule is rejected straight away with the Keine_Zellen_ausgewaehlt text.

Now take a rule with one cell on page 1 and one on page 2, with stray items in its region. Today the region check works on a single page, the user may be asked, and if the answer is to continue, grouping AllCells by page gives two groups and Train throws. With the new order the grouping comes before any file access: the same two groups produce the same message, one line per page and then the Nur_eine_Auswahl_erlaubt text, and no question is raised.

So the order I want is rule errors, cells selected, cells on one page, file access, conflicts, and finally undefined regions. The two cell checks look only at the rule itself, so they are cheap and belong at the front. The conflict check needs the OCR plugin from the multi-page result, so it has to stay behind file access. The question comes last, directly before the set is chosen or created, so a yes leads into the save with no further check in between.

A smaller move would be to shift only the two cell checks forward and leave the question before the conflict check. That would cure the page problem but not the wasted question, since a conflict with LineItemCheckAction.RequestUser would still refuse the rule after the user has agreed. The other alternative, calling the region check silently first and asking later, would examine the same regions twice and add a second path through Train. Putting the question at the end is simpler and covers every case.

While rearranging, I pull the two cell checks and the building of the conflict message into private methods of this class. The order of the checks is what went wrong here, and it is hard to see while each check carries its own message building inline. The conflict result itself stays a local in Train, because the save step still reads SetIdToMergeWith from it. The translation service is passed in rather than resolved again, as Train already holds it.

The id handling needs care. FileId must still be filled before the region check, because that check only runs when FileId equals the id of the current file; it is filled near the top, so that holds. TableId is filled before the cell checks, so a rule rejected for its cells leaves with both ids set, just as when those checks throw today. The difference is in the false return and in the exception for a missing OCR result that the region check's helper throws: today both happen before TableId is filled, and afterwards TableId is already set by then. That seems harmless, since it is the table the rule is being trained for.

Callers can notice a change when a rule has several faults. A rule with undefined regions and a conflict returns false today if the user declines or nobody subscribes; in future it throws with the conflict text. A rule that spans two pages and also conflicts gets the page message instead of the conflict message. In each case the rule was not going to be saved anyway, and the reason it gives is one that has to be fixed.

There is a cost on the other side. The conflict check now also runs for rules whose user then declines, where it is skipped today. The question also sits between the conflict check and the save, so another user could store a rule while the dialog is open. Without a lock around checking and saving there is already a gap of that kind, and this makes it longer. I accept that, because training is an occasional manual action, and asking before a certain refusal is the more common annoyance.

The public surface stays as it is. Train keeps its signature and its out value, so insert is still false on every false return, and the class is still what ILineItemTrainingService is bound to in the Learning module. The exception type, the empty second argument and the translation keys are carried over unchanged, including the numbering of conflicts from 1 and the way items are appended after the page number. I deliberately leave the look of those messages alone.

Several comments would become false or incomplete. The file header lists the checks in their present order, so it needs the new one along with the reason the question is last. The summary of Train should say when the question is raised, since a subscriber can rely on it. The summary of GetSinglePageResultReader should state that the cells have to share a page, which Train now guarantees before it gets there.

Tests should use a subscriber that counts its calls and answers yes. For an empty rule, a two-page rule and a conflicting rule, the count must be zero and the matching exception must appear; for the first two, the multi-page service must not be called either. A clean rule with stray items should raise the question exactly once and then be saved. With a subscriber that declines, Train should return false, insert should be false and no set should have been inserted. With AllowUndefinedCells true, the question must never appear.

@@ -1,7 +1,8 @@
 /*
  * Checks a trained line item rule and saves it into a rule set. Train runs its checks in a fixed
- * order: rule errors, undefined regions, access to the file's OCR result, at least one selected
- * cell, rule conflicts, and cells on one page. Only after all of these pass does it pick or create
+ * order: rule errors, at least one selected cell, cells on one page, access to the file's OCR
+ * result, rule conflicts, and undefined regions. The last one may put a question to the user, so
+ * it waits for all the others. Only after all of these pass does it pick or create
  * a TrainedLineItemSet, then insert or update the item and its set link. Last, it writes a system
  * log entry and a time log entry and raises the training-changed event. ContainesUndefinedRegions
  * uses the single-page OCR reader and a region checker, and it can ask subscribers of
@@ -59,6 +60,8 @@
 		/// Returns false only when undefined regions stop the save. Every other rejection throws
 		/// NoTrainingPossibleException with a translated message. The out value insert ends true
 		/// only when a new item was inserted, and stays false on a false return.
+		/// Undefined regions are checked last, so ItemsInEmptyRegionsFound is raised only for a
+		/// rule that every other check has accepted.
 		/// </summary>
 		public bool Train(TrainedLineItem trainedLineItem, LearningFile learningFile, Profile profile, int fpId, LineItemTable table, TrainControlMode trainControlMode, string chosenDms, out bool insert, int clientId)
 		{
@@ -73,13 +76,12 @@
 			// An id below 1 counts as unset. FileId must be filled before the undefined-region
 			// check, because that check only runs when FileId equals the current file's id.
 			if (trainedLineItem.FileId < 1) { trainedLineItem.FileId = learningFile.File.Id; }
-			if (!trainedLineItem.AllowUndefinedCells)
-			{
-				// Called non-silent, so a subscriber may be asked. A true result ends training
-				// without saving anything.
-				if (this.ContainesUndefinedRegions(false, trainedLineItem, learningFile, profile)) { return false; }
-			}
 			if (trainedLineItem.TableId < 1) { trainedLineItem.TableId = table.Id; }
+
+			// These two look only at the rule itself, so they run before the file's OCR result is
+			// loaded. The undefined-region check below relies on both.
+			this.CheckCellsSelected(trainedLineItem, translationService);
+			this.CheckCellsOnOnePage(trainedLineItem, translationService);
 		
 			IMultiPageService multiService = IoC_Kernel.Kernel.Instance.Get<IMultiPageService>();
 			// The multi-page result is used here only for its OCR plugin, which the conflict check
@@ -93,37 +95,112 @@
 			}
 
 			IOcrPlugin ocrPlugin = multi.OcrPlugin;
-			// The rule needs at least one trained cell, undefined cell or static text.
-			if (trainedLineItem.Data.TrainedCells.Count == 0 && trainedLineItem.Data.UndefinedCells.Count == 0 && trainedLineItem.Data.StaticTexts.Count == 0) 
+
+
+			ILineItemConflictCheckService conflictCheckService = IoC_Kernel.Kernel.Instance.Get<ILineItemConflictCheckService>();
+			LineItemConflictCheckResult conflictCheckResult = conflictCheckService.CheckForConflict(trainedLineItem, fpId, table, ocrPlugin, clientId, profile);
+			this.CheckConflictResult(conflictCheckResult, translationService);
+
+			if (!trainedLineItem.AllowUndefinedCells)
+			{
+				// Called non-silent, so a subscriber may be asked. That is why it comes last: once
+				// the user agrees, no other check can reject the rule. A true result ends training
+				// without saving anything.
+				if (this.ContainesUndefinedRegions(false, trainedLineItem, learningFile, profile)) { return false; }
+			}
+
+			ILineItemService lineItemService = IoC_Kernel.Kernel.Instance.Get<ILineItemService>();
+			TrainedLineItemSet trainLineItemSet = null;
+			// A positive SetIdToMergeWith reuses that set. Otherwise a new set is inserted first,
+			// so its Id exists before the link rows are written.
+			if (conflictCheckResult.SetIdToMergeWith > 0)
+			{
+				trainLineItemSet = lineItemService.GetTrainedLineItemSet(conflictCheckResult.SetIdToMergeWith);
+			}
+			else
+			{
+				trainLineItemSet = new TrainedLineItemSet();
+				lineItemService.Insert(trainLineItemSet);
+			}
+
+			insert = true;
+			// For an existing item only the first link row is looked at. If it points to another
+			// set it is moved, if it points to the same set nothing changes, and if there is none
+			// a new link row is created. The item is updated in every case.
+			if (trainedLineItem.Id > 0)
+			{
+				//bereits vorhandener TrainedLineItem
+
+				//muss von einem TrainedLineItemSet ins Andere verschoben werden?
+				List<TrainedLineItemSetLineItemData> listOfTrainedLineItemSetLineItemDatas = lineItemService.GetTrainedLineItemSetLineItemDatasForTrainedLineItemId(trainedLineItem.Id);
+				if (listOfTrainedLineItemSetLineItemDatas.Count > 0 && listOfTrainedLineItemSetLineItemDatas[0].TrainedLineItemSetId != trainLineItemSet.Id)
+				{
+					listOfTrainedLineItemSetLineItemDatas[0].TrainedLineItemSetId = trainLineItemSet.Id;
+					lineItemService.Update(listOfTrainedLineItemSetLineItemDatas[0]);
+				}
+				else if (listOfTrainedLineItemSetLineItemDatas.Count > 0 && listOfTrainedLineItemSetLineItemDatas[0].TrainedLineItemSetId == trainLineItemSet.Id)
+				{
+					//keine Änderung
+				}
+				else if (listOfTrainedLineItemSetLineItemDatas.Count == 0)
+				{
+					TrainedLineItemSetLineItemData trainedLineItemSetLineItemData = new TrainedLineItemSetLineItemData();
+					trainedLineItemSetLineItemData.TrainedLineItemId = trainedLineItem.Id;
+					trainedLineItemSetLineItemData.TrainedLineItemSetId = trainLineItemSet.Id;
+					lineItemService.Insert(trainedLineItemSetLineItemData);
+				}
+
+				insert = false;
+				lineItemService.Update(trainedLineItem);
+			}
+			else
+			{
+				//neuer TrainedLineItem
+
+				trainedLineItem.TrainingDate = DateTime.Now;
+				// The item is inserted before its link row because the link reads
+				// trainedLineItem.Id afterwards.
+				IoC_Kernel.Kernel.Instance.Get<ILineItemService>().Insert(trainedLineItem);
+
+				TrainedLineItemSetLineItemData trainedLineItemSetLineItemData = new TrainedLineItemSetLineItemData();
+				trainedLineItemSetLineItemData.TrainedLineItemId = trainedLineItem.Id;
+				trainedLineItemSetLineItemData.TrainedLineItemSetId = trainLineItemSet.Id;
+				lineItemService.Insert(trainedLineItemSetLineItemData);
+			}
+
+			// The log is written after saving, so the message carries the item's stored Id.
+			this.ServiceFactory.Get<ISystemLogService>().Insert($"Saved LineItemRule #{trainedLineItem.Id}", "Info");
+
+			this._timeLogFactory = new TimeLogFactory(learningFile.ArchiveId);
+			_timelogService = IoC_Kernel.Kernel.Instance.Get<ITimeLogService>();
+			// Records a PositionsdatenTrainiert time log entry for the archive, passing the
+			// profile's HelpImprove flag.
+			this._timelogService.TryInsert(this._timeLogFactory.Create(TimeLogActionType.PositionsdatenTrainiert), profile.HelpImprove, false);
+
+			// Listeners are notified only after all database writes have finished.
+			EventManager.OnTrainingChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Throws unless the rule has at least one trained cell, undefined cell or static text.
+		/// </summary>
+		private void CheckCellsSelected(TrainedLineItem trainedLineItem, ITranslationService translationService)
+		{
+			if (trainedLineItem.Data.TrainedCells.Count == 0 && trainedLineItem.Data.UndefinedCells.Count == 0 && trainedLineItem.Data.StaticTexts.Count == 0)
 			{
 				var echosenCellsEmpty = translationService.Translate(TranslationKeys.Keine_Zellen_ausgewaehlt);
 				throw new NoTrainingPossibleException(echosenCellsEmpty, "", valreza.AF.Common.Exceptionhandling.ExceptionHandlers.ExceptionHandlingDefaultActions.ExceptionType);
 			}
-
-
-			ILineItemConflictCheckService conflictCheckService = IoC_Kernel.Kernel.Instance.Get<ILineItemConflictCheckService>();
-			LineItemConflictCheckResult conflictCheckResult = conflictCheckService.CheckForConflict(trainedLineItem, fpId, table, ocrPlugin, clientId, profile);
-			// The conflicts are listed as "1:", description, "2:", description and so on, then put
-			// into the translated message as its second placeholder, with a newline as the first.
-			if (conflictCheckResult.LineItemCheckAction == LineItemCheckAction.RequestUser)
-            {
-                StringBuilder sb = new StringBuilder();
-				for (int i = 0; i < conflictCheckResult.TrainedLineItemConflicts.Count; i++)
-				{
-					var eintragListe = conflictCheckResult.TrainedLineItemConflicts[i];
-					sb.AppendLine((i + 1) + ":");
-					sb.AppendLine(eintragListe.Description);
-				}
-				var problem = translationService.Translate(TranslationKeys.Keine_Position_Regelkonflikt_p0p1);
-				var eproble = string.Format(problem, Environment.NewLine, sb);
-				throw new NoTrainingPossibleException(eproble, "", valreza.AF.Common.Exceptionhandling.ExceptionHandlers.ExceptionHandlingDefaultActions.ExceptionType);
-			}
-			
-
-
-			// Grouping by page yields one group per page used. For example, cells on pages 1 and 2
-			// give two groups, and the message then holds one line per page with the page label,
-			// number and OCR items.
+		}
+
+		/// <summary>
+		/// Throws when the rule's cells are on more than one page. Grouping by page yields one
+		/// group per page used. For example, cells on pages 1 and 2 give two groups, and the
+		/// message then holds one line per page with the page label, number and OCR items.
+		/// </summary>
+		private void CheckCellsOnOnePage(TrainedLineItem trainedLineItem, ITranslationService translationService)
+		{
 			List<IGrouping<int, Domain.Entities.Recognition.LineItems.TrainedLineItemCellData>> sortedGroupedTrainedLineItemCells = trainedLineItem.Data.AllCells.GroupBy(x => x.Page).ToList();
 			if (sortedGroupedTrainedLineItemCells.Count > 1)
 			{
@@ -142,78 +219,28 @@
 				var eTexte = sb.ToString();
 				throw new NoTrainingPossibleException(eTexte, "", valreza.AF.Common.Exceptionhandling.ExceptionHandlers.ExceptionHandlingDefaultActions.ExceptionType);
 			}
-
-			ILineItemService lineItemService = IoC_Kernel.Kernel.Instance.Get<ILineItemService>();
-			TrainedLineItemSet trainLineItemSet = null;
-			// A positive SetIdToMergeWith reuses that set. Otherwise a new set is inserted first,
-			// so its Id exists before the link rows are written.
-			if (conflictCheckResult.SetIdToMergeWith > 0)
-			{
-				trainLineItemSet = lineItemService.GetTrainedLineItemSet(conflictCheckResult.SetIdToMergeWith);
-			}
-			else
-			{
-				trainLineItemSet = new TrainedLineItemSet();
-				lineItemService.Insert(trainLineItemSet);
-			}
-
-			insert = true;
-			// For an existing item only the first link row is looked at. If it points to another
-			// set it is moved, if it points to the same set nothing changes, and if there is none
-			// a new link row is created. The item is updated in every case.
-			if (trainedLineItem.Id > 0)
-			{
-				//bereits vorhandener TrainedLineItem
-
-				//muss von einem TrainedLineItemSet ins Andere verschoben werden?
-				List<TrainedLineItemSetLineItemData> listOfTrainedLineItemSetLineItemDatas = lineItemService.GetTrainedLineItemSetLineItemDatasForTrainedLineItemId(trainedLineItem.Id);
-				if (listOfTrainedLineItemSetLineItemDatas.Count > 0 && listOfTrainedLineItemSetLineItemDatas[0].TrainedLineItemSetId != trainLineItemSet.Id)
-				{
-					listOfTrainedLineItemSetLineItemDatas[0].TrainedLineItemSetId = trainLineItemSet.Id;
-					lineItemService.Update(listOfTrainedLineItemSetLineItemDatas[0]);
-				}
-				else if (listOfTrainedLineItemSetLineItemDatas.Count > 0 && listOfTrainedLineItemSetLineItemDatas[0].TrainedLineItemSetId == trainLineItemSet.Id)
-				{
-					//keine Änderung
-				}
-				else if (listOfTrainedLineItemSetLineItemDatas.Count == 0)
-				{
-					TrainedLineItemSetLineItemData trainedLineItemSetLineItemData = new TrainedLineItemSetLineItemData();
-					trainedLineItemSetLineItemData.TrainedLineItemId = trainedLineItem.Id;
-					trainedLineItemSetLineItemData.TrainedLineItemSetId = trainLineItemSet.Id;
-					lineItemService.Insert(trainedLineItemSetLineItemData);
-				}
-
-				insert = false;
-				lineItemService.Update(trainedLineItem);
-			}
-			else
-			{
-				//neuer TrainedLineItem
-
-				trainedLineItem.TrainingDate = DateTime.Now;
-				// The item is inserted before its link row because the link reads
-				// trainedLineItem.Id afterwards.
-				IoC_Kernel.Kernel.Instance.Get<ILineItemService>().Insert(trainedLineItem);
-
-				TrainedLineItemSetLineItemData trainedLineItemSetLineItemData = new TrainedLineItemSetLineItemData();
-				trainedLineItemSetLineItemData.TrainedLineItemId = trainedLineItem.Id;
-				trainedLineItemSetLineItemData.TrainedLineItemSetId = trainLineItemSet.Id;
-				lineItemService.Insert(trainedLineItemSetLineItemData);
-			}
-
-			// The log is written after saving, so the message carries the item's stored Id.
-			this.ServiceFactory.Get<ISystemLogService>().Insert($"Saved LineItemRule #{trainedLineItem.Id}", "Info");
-
-			this._timeLogFactory = new TimeLogFactory(learningFile.ArchiveId);
-			_timelogService = IoC_Kernel.Kernel.Instance.Get<ITimeLogService>();
-			// Records a PositionsdatenTrainiert time log entry for the archive, passing the
-			// profile's HelpImprove flag.
-			this._timelogService.TryInsert(this._timeLogFactory.Create(TimeLogActionType.PositionsdatenTrainiert), profile.HelpImprove, false);
-
-			// Listeners are notified only after all database writes have finished.
-			EventManager.OnTrainingChanged();
-			return true;
+		}
+
+		/// <summary>
+		/// Throws when the conflict check asks for the user. The conflicts are listed as "1:",
+		/// description, "2:", description and so on, then put into the translated message as its
+		/// second placeholder, with a newline as the first.
+		/// </summary>
+		private void CheckConflictResult(LineItemConflictCheckResult conflictCheckResult, ITranslationService translationService)
+		{
+			if (conflictCheckResult.LineItemCheckAction == LineItemCheckAction.RequestUser)
+			{
+				StringBuilder sb = new StringBuilder();
+				for (int i = 0; i < conflictCheckResult.TrainedLineItemConflicts.Count; i++)
+				{
+					var eintragListe = conflictCheckResult.TrainedLineItemConflicts[i];
+					sb.AppendLine((i + 1) + ":");
+					sb.AppendLine(eintragListe.Description);
+				}
+				var problem = translationService.Translate(TranslationKeys.Keine_Position_Regelkonflikt_p0p1);
+				var eproble = string.Format(problem, Environment.NewLine, sb);
+				throw new NoTrainingPossibleException(eproble, "", valreza.AF.Common.Exceptionhandling.ExceptionHandlers.ExceptionHandlingDefaultActions.ExceptionType);
+			}
 		}
 
 		/// <summary>
@@ -267,7 +294,8 @@
 		/// <summary>
 		/// Loads the OCR reader for the page the rule's cells are on. It works inside a unit of
 		/// work that is committed before the reader is returned, and it throws the same exception
-		/// as Train when the file's OCR result is missing.
+		/// as Train when the file's OCR result is missing. The cells have to share one page, which
+		/// Train makes sure of before it gets here.
 		/// </summary>
 		private SinglePageResultReader GetSinglePageResultReader(LearningFile learningFile, Profile profile, TrainedLineItem lineItem)
 		{
